The user setting repository handles only one attribute per call, and every call opens its own object context. A screen that needs several attributes under one path, or saves several together, has to loop, opening a context and looking up the signed-in user each time.

Let the repository class read several attributes of one path, and write several, within a single context and for one user. Callers must still see the service's own result for each attribute, including when some writes do not succeed. Existing single-attribute calls must behave as they do today, and the repository interface stays as it is.

The repository is a thin pass-through. GetUserSetting and SetUserSetting each take one path and one attribute, read the user id from _currentUserContext at that moment, and hand everything to _fndUserSettingService. The header comment says each call opens a named object context, and the class summary says the context stays open only for that one call. That suits a lone setting, but a group of related attributes pays the whole cost once per attribute.

Take a caller that wants the attributes Width and Sort under the path Grid/Orders. Today that is two GetUserSetting calls, so two contexts and two reads of CurrentUser.UserId. With a plural read it becomes one call to GetUserSettings, which opens one context, reads the user id once, asks the service twice and returns a dictionary with entries for Width and Sort. Each entry holds the CommandResult<string> the service gave for that attribute.

Writing has the same shape. Saving Width as 120 and Sort as Name currently takes two SetUserSetting calls. SetUserSettings takes a dictionary of attribute to value and returns a dictionary of attribute to CommandResult<bool>. I read the user id once before the loop in both methods, so all attributes in a batch belong to the same user even if the current user were to change partway. The header's promise that callers never supply a user id still holds.

I considered folding the outcomes into one CommandResult, which would look closer to the existing signatures. That would force me to decide what a partial failure means and to build a result myself, whereas this class only ever hands back what the service returns. A dictionary of untouched results keeps that habit and tells the caller exactly which attribute went wrong. Simply looping over the existing singular methods would be shorter, but it would open a context per attribute and so miss the point.

A result that reports failure does not stop the write loop; the remaining attributes are still attempted. An exception from the service does leave the method, and the results gathered so far are lost with it. Whether earlier writes have been saved by then depends on the service and the context, which I still have to check, so I make no claim that a batch is all or nothing. The doc comment on SetUserSettings says so, because a caller could easily assume otherwise from a single call.

On the read side, an empty sequence gives an empty dictionary. A name listed twice is asked for twice and ends up as one entry holding the later result, which is harmless. Names differing only in case stay separate entries, since the dictionary uses its default comparer. A null attribute is the one real difference from the singular read, which just forwards it: here it cannot serve as a key, so storing its result throws ArgumentNullException. I accept that, as a null name has no sensible place in a keyed answer.

The class implements IFndUserSettingRepository, and I leave that interface alone, because extending it would break any other implementation. The consequence is that code holding the interface type cannot call the plural methods yet; only code working with the class can. Extending the interface is a separate step, once its other implementers, if any, have been checked. The new methods therefore carry their own summaries instead of inheritdoc. The class summary also needs correcting, since it says every method returns the service's CommandResult, and the header gains a sentence about the plural methods.

A test with substitutes for the three dependencies should ask for two attributes and check that GetDefaultObjectContext is called once, that the service receives the same user id and path both times, and that each returned entry is the very object the service produced. For writes, it should make the first attribute's result a failure and confirm the second is still sent with its own value. The singular methods keep their bodies, so their present expectations should stand as they are.

@@ -2,8 +2,10 @@
  * Reads and writes settings for the signed-in user. Each call opens a named object context and
  * passes the user's id from ICurrentUserContext, along with the setting path and attribute, to
  * IFndUserSettingService. Callers never supply a user id, so each call works only on whoever is
- * signed in when it runs.
+ * signed in when it runs. The plural methods handle several attributes of one path in a single
+ * context.
  */
+using System.Collections.Generic;
 using AppService.Core.Repositories.FND;
 using AppService.Core.Services.Users;
 using AppService.Frameworks.Validation;
@@ -15,8 +17,8 @@
 namespace AppService.DataAccessLayer.FND
 {
     /// <summary>
-    /// Each method returns the service's CommandResult unchanged and keeps the context open only
-    /// for that one call.
+    /// Each method returns the service's CommandResult unchanged, or one per attribute where it
+    /// takes several, and keeps the context open only for that one call.
     /// </summary>
     public class FndUserSettingRepository : IFndUserSettingRepository
     {
@@ -43,6 +45,25 @@
             }
         }
 
+        /// <summary>
+        /// Reads several attributes of one path in a single context. The service's result for
+        /// each attribute is returned under the attribute's name.
+        /// </summary>
+        public IDictionary<string, CommandResult<string>> GetUserSettings(string path, IEnumerable<string> attributes)
+        {
+            var results = new Dictionary<string, CommandResult<string>>();
+            using (var objectContext = _dbContextProvider.GetDefaultObjectContext("FndUserSettingRepository.GetUserSettings"))
+            {
+                // The user id is read once, so every attribute is read for the same user.
+                var userId = _currentUserContext.CurrentUser.UserId;
+                foreach (var attribute in attributes)
+                {
+                    results[attribute] = _fndUserSettingService.GetUserSetting(objectContext, userId, path, attribute);
+                }
+            }
+            return results;
+        }
+
         /// <inheritdoc/>
         public CommandResult<bool> SetUserSetting(string path, string attribute, string value)
         {
@@ -52,6 +73,26 @@
                 // attribute; the service's boolean result is returned as is.
                 return _fndUserSettingService.SetUserSetting(objectContext, _currentUserContext.CurrentUser.UserId, path, attribute, value);
             }
+        }
+
+        /// <summary>
+        /// Writes several attributes of one path in a single context. A failed result does not
+        /// stop the remaining writes, so check the result of each attribute; the batch is not
+        /// guaranteed to be all or nothing.
+        /// </summary>
+        public IDictionary<string, CommandResult<bool>> SetUserSettings(string path, IDictionary<string, string> values)
+        {
+            var results = new Dictionary<string, CommandResult<bool>>();
+            using (var objectContext = _dbContextProvider.GetDefaultObjectContext("FndUserSettingRepository.SetUserSettings"))
+            {
+                // The user id is read once, so every attribute is written for the same user.
+                var userId = _currentUserContext.CurrentUser.UserId;
+                foreach (var setting in values)
+                {
+                    results[setting.Key] = _fndUserSettingService.SetUserSetting(objectContext, userId, path, setting.Key, setting.Value);
+                }
+            }
+            return results;
         }
 
         /// <inheritdoc/>
